The dialog-driven update tests each build their own Windows Forms timer to close dialogs, and they are inconsistent about it. A failed test can leave an update dialog open, and a later test may then find it in Application.OpenForms. The connect test never restores the COM port setting it changes, and it sets the update frequency outside its finally block. It also never checks that a software dialog actually appeared. When the bootloader test fails, all it reports is a null status. Dialog watching should be shared, should clean up after itself, and should report which step never happened.

Three tests in this class drive real dialogs. ConnectingWithAutomaticUpdatesOffersTheNewerFirmware, FirmwareListHoldsNewerFirmwareOfThisCompanyRegionAndPartOnly and BadHexIsRefusedOnceTheReaderIsInItsBootloader each create a System.Windows.Forms.Timer with Interval 100. Each attaches a Tick delegate that walks Application.OpenForms, closes the forms it cares about, and sets a captured local such as offered, softwareOffered, flashing, status or ticks. Then each pumps messages until something happens. The pattern is the same every time, but the details differ, and the differences are where the weaknesses are.

The first weakness is cleanup. Application.OpenForms is process-wide. When a test fails partway, its timer is disposed, so it stops closing anything. Any update dialog still open stays open for the rest of the run. The bootloader test is the most exposed to this. Its tick takes Application.OpenForms.Cast<Form>().LastOrDefault() and acts only if that last form is a HIDBootLoader.Form1 or a frmFwUpdate. A leftover form from an earlier test can sit on top, and then the tick never recognises the flashing tool and the test fails for the wrong reason. Nothing in any of the three tests closes dialogs that are still open once the test is over.

The second weakness is settings hygiene in the connect test. The class header promises that settings a test changes are kept in a local and restored in a finally block. The connect test assigns Settings.Default.COM_Configure = reader.Name and never saves or restores the old value. It also assigns Application_Update, and calls new frmMain(), before its try. If the constructor throws, the finally never runs and the frequency stays Update_Always.

The third weakness is vague failure. The connect test waits while !softwareOffered, for up to 30000 ms. After the wait it asserts only on offered. If the firmware dialog showed but the software dialog never did, the test passes anyway, even though its comment says it waits until a software dialog has appeared. If no firmware dialog showed, the failure reads as an expected array against null. The bootloader test says outright that status stays null if the flashing tool never opens, so its failure is an equality mismatch against null. Nothing says whether frmFwUpdate opened at all.

I want one small class that all three tests use. I will call it DialogWatch and put it at namespace level next to FtpServerFixture. It owns a Windows Forms timer with the same 100 ms interval. On each tick it takes a snapshot of the open forms that are instances of the types it was given. It records their types in a HashSet and hands the array, in OpenForms order, to the test's delegate. Start starts the timer. Saw(type) reports whether a form of that type was ever handed over. Dispose disposes the timer and then closes every open form of the watched types. That makes "a failed test leaves nothing behind" a property of the helper, not of each test's finally.

Passing an array instead of one form at a time is deliberate. The bootloader test relies on reacting only to the topmost relevant form. While Form1 is open over frmFwUpdate, the original ticks neither rewrite the device table nor count towards the 100-tick give-up. If I called the delegate once per form, frmFwUpdate would be counted on every tick in that state and could be closed under the flashing tool. With the array, the bootloader test keeps its forms.LastOrDefault() logic unchanged, and the other two tests simply loop over the array.

One narrow difference is intended. Before, LastOrDefault ran over every open form, so an unrelated form on top made the tick do nothing. Now it runs over the watched types only, which is what the test means. The delegate is also skipped on ticks where no watched form is open. That matches the old behaviour: there, a null form or an empty loop did nothing.

In the connect test, the delegate closes every frmAdvanced and frmUpdatesSoftware it receives, and before closing it copies listFirmware's items into offered. That is the same set the old tick closed. The wait becomes while !watch.Saw(typeof(frmUpdatesSoftware)) with the same 30000 ms limit. Afterwards the test asserts, with messages, that a firmware dialog and a software dialog both appeared. Only then does it check offered against the single entry "Valbeli 1.11.00 Global". The saved frequency and the saved COM_Configure are both taken before the try. Both assignments and the frmMain construction move inside the try. main starts as null, so the finally closes it only if it was built. The finally then restores both settings.

In the firmware-list test, the flashing flag goes away. The watch closes frmFwUpdate instances, and the check becomes Saw(typeof(frmFwUpdate)) with a message. The timing guarantee the comment relies on still holds. Saw can only be true after Start, because nothing ticks before then, and Start still comes after the download click and the selection change. So only a frmFwUpdate opened by this download can satisfy the check. The watch still sits in the inner using, so it is disposed before frmAdvanced, as the old timer was.

In the bootloader test, the handler body stays as it is. Read status from Form1 and close it. Otherwise, while frmFwUpdate is on top, write the device table and close frmFwUpdate on the hundredth tick. After the finally, two assertions go before the status check. One says frmFwUpdate opened and one says the flashing tool opened. A regression that stops before the bootloader then names the missing step instead of showing a null. Saw still works after Dispose, because it only reads the recorded set.

A concrete case: say frmMain shows the firmware dialog with the one global entry but never shows the software dialog. Today the loop runs its 30000 ms, offered equals the expected array, and the test passes. With the change, the same run fails on "no software update dialog appeared". In the bootloader test, if LoadFirmware never opens frmFwUpdate, today the test ends with Assert.Equal of the expected text against null. Now it fails on "frmFwUpdate never opened".

The edge cases are mostly about disposal. Closing a watched form during Dispose may re-enter message handling. I take a fresh snapshot with ToArray before closing so the enumeration is safe. Forms that are already disposed are skipped, both when ticking and when disposing. A type check with IsInstanceOfType keeps derived forms covered, and Saw uses IsAssignableFrom so asking about a base type works too.

The change needs System.Collections.Generic for the HashSet. The header comment about the Windows Forms timer has to describe the watch and its closing on dispose. The bootloader test's comment about status staying null has to say that the new assertions now report a missing step first. The tests' names, the fixture and the Private helpers stay as they are.

@@ -3,10 +3,13 @@
  * once for the class with python3 and stubs/ftp/serve.py. The fixture also copies the server's
  * eid_update.config beside the program. Tests set private fields and call private handlers so the
  * background-worker steps run synchronously. They pump messages with DoEvents or PumpUntil, and a
- * Windows Forms timer closes the dialogs that open during a call, noting what they showed.
+ * DialogWatch, a Windows Forms timer over the open forms of given types, closes the dialogs that
+ * open during a call, noting what they showed. Disposing the watch closes any of those dialogs
+ * still open, so a failing test leaves none behind in Application.OpenForms for the next one.
  * Settings a test changes are kept in a local and restored in a finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -80,6 +83,65 @@
         }
     }
 
+    /// <summary>
+    /// Watches the open forms of the given types with a Windows Forms timer, which ticks every
+    /// 100 ms on the UI thread while that thread pumps messages. On each tick where any are open,
+    /// it hands them to the handler in Application.OpenForms order. Disposing it stops the timer
+    /// and closes those forms that are still open.
+    /// </summary>
+    internal sealed class DialogWatch : IDisposable
+    {
+        private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
+        private readonly Type[] types;
+        private readonly HashSet<Type> seen = new HashSet<Type>();
+
+        public DialogWatch(Action<Form[]> handler, params Type[] types)
+        {
+            this.types = types;
+            timer.Tick += delegate
+            {
+                Form[] forms = Open();
+                if (forms.Length == 0)
+                    return;
+                foreach (Form form in forms)
+                    seen.Add(form.GetType());
+                handler(forms);
+            };
+        }
+
+        /// <summary>
+        /// Starts the ticks. Forms open before this are neither handed over nor recorded.
+        /// </summary>
+        public void Start()
+        {
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Whether a form of this type, or of a type derived from it, was handed to the handler.
+        /// It still answers after Dispose.
+        /// </summary>
+        public bool Saw(Type type)
+        {
+            return seen.Any(type.IsAssignableFrom);
+        }
+
+        private Form[] Open()
+        {
+            return Application.OpenForms.Cast<Form>()
+                .Where(form => !form.IsDisposed && types.Any(type => type.IsInstanceOfType(form)))
+                .ToArray();
+        }
+
+        public void Dispose()
+        {
+            timer.Dispose();
+            // A snapshot, because closing a form changes Application.OpenForms.
+            foreach (Form form in Open())
+                form.Close();
+        }
+    }
+
     /// <summary>J20 and J21: the firmware and application updates against the FTP stand-in.</summary>
     public class UpdateTests : IClassFixture<FtpServerFixture>
     {
@@ -144,48 +206,52 @@
         public void ConnectingWithAutomaticUpdatesOffersTheNewerFirmware()
         {
             Update_freq freq = Settings.Default.Application_Update;
+            string port = Settings.Default.COM_Configure;
             string[] offered = null;
-            bool softwareOffered = false;
-            // This timer ticks on the UI thread during the DoEvents loop below, which lets it
-            // reach the dialogs frmMain opens.
-            System.Windows.Forms.Timer watch = new System.Windows.Forms.Timer { Interval = 100 };
-            watch.Tick += delegate
-            {
-                // Closes the update dialogs that frmMain shows after connecting, noting what they offer.
-                foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+            // The watch ticks on the UI thread during the DoEvents loop below, which lets it reach
+            // the dialogs frmMain opens. It closes the update dialogs that frmMain shows after
+            // connecting, noting what the firmware dialog offers.
+            DialogWatch watch = new DialogWatch(delegate (Form[] forms)
+            {
+                foreach (Form form in forms)
                 {
                     if (form is frmAdvanced)
                         offered = Field<ListBox>(form, "listFirmware").Items.Cast<string>().ToArray();
-                    softwareOffered |= form is frmUpdatesSoftware;
-                    if (form is frmAdvanced || form is frmUpdatesSoftware)
-                        form.Close();
-                }
-            };
+                    form.Close();
+                }
+            }, typeof(frmAdvanced), typeof(frmUpdatesSoftware));
             using (StandInReader reader = new StandInReader())
             {
-                Settings.Default.COM_Configure = reader.Name;
-                Settings.Default.Application_Update = Update_freq.Update_Always;
-                frmMain main = new frmMain();
+                frmMain main = null;
                 try
                 {
+                    Settings.Default.COM_Configure = reader.Name;
+                    Settings.Default.Application_Update = Update_freq.Update_Always;
+                    main = new frmMain();
                     watch.Start();
                     main.Show();
                     Stopwatch time = Stopwatch.StartNew();
-                    // Waits until a software dialog has appeared, then expects the firmware list
-                    // to hold only the one newer global entry.
-                    while (!softwareOffered && time.ElapsedMilliseconds < 30000)
+                    // Waits until a software dialog has appeared, then expects both dialogs to have
+                    // shown and the firmware list to hold only the one newer global entry.
+                    while (!watch.Saw(typeof(frmUpdatesSoftware)) && time.ElapsedMilliseconds < 30000)
                     {
                         Application.DoEvents();
                         Thread.Sleep(20);
                     }
+                    Assert.True(watch.Saw(typeof(frmAdvanced)), "no firmware update dialog appeared");
+                    Assert.True(watch.Saw(typeof(frmUpdatesSoftware)), "no software update dialog appeared");
                     Assert.Equal(new[] { "Valbeli 1.11.00 Global" }, offered);
                 }
                 finally
                 {
+                    // Closes any update dialog still open, so the next test does not find it.
                     watch.Dispose();
-                    main.Close();
-                    // The saved frequency is restored even when the wait or the assertion fails.
+                    if (main != null)
+                        main.Close();
+                    // The saved frequency and port are restored even when the wait, the form's
+                    // construction or an assertion fails.
                     Settings.Default.Application_Update = freq;
+                    Settings.Default.COM_Configure = port;
                 }
             }
         }
@@ -210,31 +276,27 @@
                     Assert.Equal(new[] { "Valbeli 1.11.00 USA" }, FirmwareList(device));
 
                     using (frmAdvanced frm = new frmAdvanced(device, true))
-                    using (System.Windows.Forms.Timer watch = new System.Windows.Forms.Timer { Interval = 100 })
+                    using (DialogWatch watch = new DialogWatch(delegate (Form[] forms)
+                    {
+                        foreach (Form form in forms)
+                            form.Close();
+                    }, typeof(frmFwUpdate)))
                     {
                         // The automatic form's update button checks synchronously and gives its buttons back.
                         Click(frm, "m_buttUpdate_Click");
                         Assert.True(Field<Button>(frm, "m_buttUpdate").Enabled);
 
-                        // A selection change while the firmware downloads leaves it to go on to the flashing.
-                        bool flashing = false;
-                        watch.Tick += delegate
-                        {
-                            foreach (frmFwUpdate form in Application.OpenForms.OfType<frmFwUpdate>().ToArray())
-                            {
-                                flashing = true;
-                                form.Close();
-                            }
-                        };
+                        // A selection change while the firmware downloads leaves it to go on to the
+                        // flashing, whose frmFwUpdate the watch closes.
                         Field<ListBox>(frm, "listFirmware").SelectedIndex = 0;
                         PumpUntil(() => !Field<BackgroundWorker>(frm, "bgw_ftpDownload").IsBusy);
                         Click(frm, "m_buttDownload_Click");
                         Click(frm, "listBox1_SelectedIndexChanged");
-                        // The timer starts only now, so flashing can be set only by a frmFwUpdate
-                        // opened by this download, not by the earlier selection.
+                        // The watch starts only now, so it can see only a frmFwUpdate opened by
+                        // this download, not by the earlier selection.
                         watch.Start();
                         PumpUntil(() => !Field<BackgroundWorker>(frm, "bgw_ftpDownload").IsBusy);
-                        Assert.True(flashing);
+                        Assert.True(watch.Saw(typeof(frmFwUpdate)), "no frmFwUpdate opened after the download");
                     }
                 }
                 finally
@@ -260,12 +322,11 @@
             Environment.SetEnvironmentVariable("STUB_DEVICE_TABLE", table);
             string status = null;
             int ticks = 0;
-            System.Windows.Forms.Timer watch = new System.Windows.Forms.Timer { Interval = 100 };
-            watch.Tick += delegate
+            DialogWatch watch = new DialogWatch(delegate (Form[] forms)
             {
                 // Plays the reader restarting into its loader while frmFwUpdate waits; then reads the
-                // flashing tool's verdict and closes the tool.
-                Form form = Application.OpenForms.Cast<Form>().LastOrDefault();
+                // flashing tool's verdict and closes the tool. Only the topmost of the two acts.
+                Form form = forms.LastOrDefault();
                 if (form is HIDBootLoader.Form1)
                 {
                     status = form.Controls["status"].Text;
@@ -277,26 +338,29 @@
                     if (++ticks == 100)
                         form.Close();
                 }
-            };
+            }, typeof(frmFwUpdate), typeof(HIDBootLoader.Form1));
             try
             {
                 GarlaFen.GarlaFen device = new GarlaFen.GarlaFen(9600, "None", 8, "1", "None");
                 using (frmAdvanced frm = new frmAdvanced(device, false))
                 {
                     watch.Start();
-                    // The timer's ticks run while this call pumps messages. status stays null if
-                    // the flashing tool never opens, so the final assertion fails rather than
-                    // hangs.
+                    // The watch's ticks run while this call pumps messages. If frmFwUpdate or the
+                    // flashing tool never opens, the assertions below name the missing step
+                    // rather than the test hanging.
                     Call(frm, "LoadFirmware", hex);
                 }
             }
             finally
             {
+                // Closes a frmFwUpdate or flashing tool still open, so the next test does not find it.
                 watch.Dispose();
                 Environment.SetEnvironmentVariable("STUB_DEVICE_TABLE", oldTable);
                 File.Delete(table);
                 File.Delete(hex);
             }
+            Assert.True(watch.Saw(typeof(frmFwUpdate)), "frmFwUpdate never opened");
+            Assert.True(watch.Saw(typeof(HIDBootLoader.Form1)), "the flashing tool never opened");
             Assert.Equal("Write failed: line 2, checksum error.", status);
         }
     }
